On the upload status page, a single tap on Cancel aborts an upload that is under way, with no chance to take it back, and the Android back button leaves the page just as quietly. A long upload can be lost to one stray touch. While an upload started from this page is unfinished, both should first ask the user whether to cancel it or keep uploading. After agreeing, the upload is cancelled and the page stays open, even when back was pressed. When nothing is under way, Cancel and back should behave as they do today.

OnCancelButtonClicked goes straight to CancelUpload on the view model, whatever state the upload is in. There is no question and no undo, so the cost of a mis-tap is the whole transfer so far. The Android back button is the other easy slip: the default page behaviour is to navigate away, and that too happens without a word. Both need the same thing, a short question that appears only when there is really something to lose.

The first decision is what counts as under way. The upload status alone is tempting, because the view model already exposes it, but I don't want to lean on it completely. What CancelUpload does to the status is defined in the view model and still has to be checked. If it left the status at some intermediate value, a status-only test would keep reporting a running upload, and back would ask the same question forever. So the page also remembers whether it has asked for an upload, and forgets that as soon as the user agrees to cancel.

The status still matters, because the page's own memory doesn't know when the transfer ends. UploadCompleted, UploadFailed and UploadNotStarted all mean there is nothing left to protect. I also rule out DataSelected: EnterRefNoUI opens the reference number entry in exactly that state, so it is a step before the transfer. That entry probably runs its Dismiss action even if the user backs out, which would reach StartUploadUI with nothing actually sent, and a question about cancelling an upload would then be wrong. Any other status counts as unfinished, which avoids naming enum members whose existence I would have to guess.

StartUploadUI is the right spot to record the request, since it is the method that calls StartUploadTask. I set the field just before that call, so a status change made during the call is already judged correctly. When the user begins a fresh selection in OnStartButtonClicked, the field goes back to false once permission has been granted, so an earlier run can't make the preparation of a new one look like an upload in progress.

For the question itself I use DisplayAlert, which every Xamarin.Forms page has, rather than another modal page like the ones used for selecting data and entering the number. A modal would bring its own Dismiss wiring and would probably trigger this page's appearing and disappearing handlers, which is a lot of machinery for a yes or no. The two answers are worded as actions, "Cancel upload" and "Keep uploading", because a dialog about cancelling with a button that just says Cancel is ambiguous.

OnBackButtonPressed has to answer synchronously, while the alert is asynchronous. It therefore starts the question and returns true, which tells the platform the press is handled. I deliberately don't navigate away after a yes: the page may have been pushed in more than one way, and choosing the wrong kind of pop would be worse than one extra press. After the cancel the remembered request is gone, so the next back press falls through to the base implementation.

Two timing cases need care. A quick double tap on Cancel could queue two alerts, so a second field blocks a new question while one is open, and a finally block releases it even if the alert or the cancel throws. The upload can also finish while the user is still reading. For that reason the state is tested again after the answer, and a late yes does not call CancelUpload on something that has already completed or failed.

Take a status of RefNoOK after StartUploadUI has run. Today a tap on Cancel calls CancelUpload at once; with the new behaviour the alert appears, "Keep uploading" leaves everything alone, and "Cancel upload" makes that one call. With a status of UploadNotStarted, the tap calls CancelUpload directly both before and after, and back goes to the base method. The button handler becomes async void, as OnStartButtonClicked already is, and its signature is unchanged for the markup that probably binds it.

Tests should pin down that CancelUpload is not called when the user declines, is called once when the user accepts, and is not called when the status turns to UploadCompleted before the answer arrives. They should also check that back returns true during an unfinished upload and reaches the base method after an accepted cancel. The iOS navigation bar arrow doesn't pass through OnBackButtonPressed, so leaving that way stays as it is, and I keep that out of scope.

@@ -5,6 +5,22 @@
     
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class ShowUploadStatus : global::SymeMex.UI.Base {
+        
+        // Set when this page asks for an upload, cleared when the user cancels it or prepares a new one.
+        private bool uploadRequested;
+        
+        private bool cancelPromptOpen;
+        
+        private bool IsUploadActive {
+            get {
+                global::SupportUploadShared.UploadStatus status = base.Locator.UploadViewModel.UploadStatus;
+                return (this.uploadRequested 
+                            && (status != global::SupportUploadShared.UploadStatus.UploadNotStarted) 
+                            && (status != global::SupportUploadShared.UploadStatus.DataSelected) 
+                            && (status != global::SupportUploadShared.UploadStatus.UploadCompleted) 
+                            && (status != global::SupportUploadShared.UploadStatus.UploadFailed));
+            }
+        }
         
         public ShowUploadStatus() {
             this.InitializeComponent();
@@ -32,6 +48,14 @@
             }
         }
         
+        protected override bool OnBackButtonPressed() {
+            if (this.IsUploadActive) {
+                this.ConfirmCancel();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+        
         public void EnterRefNoUI() {
             if ((base.Locator.UploadViewModel.UploadStatus == global::SupportUploadShared.UploadStatus.DataSelected)) {
                 global::SymeMex.UI.EnterRefNumber modal = new global::SymeMex.UI.EnterRefNumber();
@@ -41,6 +65,7 @@
         }
         
         public void StartUploadUI() {
+            this.uploadRequested = true;
             base.Locator.UploadViewModel.StartUploadTask();
         }
         
@@ -53,12 +78,36 @@
             base.Locator.UploadViewModel.UploadFilePath = string.Empty;
         }
         
-        private void OnCancelButtonClicked(object sender, System.EventArgs e) {
-            base.Locator.UploadViewModel.CancelUpload();
+        private async void OnCancelButtonClicked(object sender, System.EventArgs e) {
+            if (this.IsUploadActive) {
+                await this.ConfirmCancel();
+            }
+            else {
+                this.Locator.UploadViewModel.CancelUpload();
+            }
+        }
+        
+        private async System.Threading.Tasks.Task ConfirmCancel() {
+            if (this.cancelPromptOpen) {
+                return;
+            }
+            this.cancelPromptOpen = true;
+            try {
+                bool cancel = await this.DisplayAlert("Cancel upload?", "The upload has not finished yet.", "Cancel upload", "Keep uploading");
+                // The upload may have ended while the question was open.
+                if (cancel && this.IsUploadActive) {
+                    this.uploadRequested = false;
+                    this.Locator.UploadViewModel.CancelUpload();
+                }
+            }
+            finally {
+                this.cancelPromptOpen = false;
+            }
         }
         
         private async void OnStartButtonClicked(object sender, System.EventArgs e) {
             if (await Permissions.HasFilePermission()) {
+                this.uploadRequested = false;
                 global::SymeMex.UI.SelectUploadData modal = new global::SymeMex.UI.SelectUploadData();
                 modal.Dismiss = (System.Action)System.Delegate.Combine(modal.Dismiss, new System.Action(this.EnterRefNoUI));
                 await this.Navigation.PushModalAsync(modal);
